When the world flag brings in the four extra scenes, their root objects are meant to end up in a two-by-two layout. Today that happens only if loading has already finished on the very next frame. If it is still running then, the routine silently moves on and the four parts stay wherever their scenes put them, for good. The layout should always be applied once loading is done, however many frames that takes, so the world does not depend on load speed. A part that cannot be found should still be skipped, and the positions must not change.

The extra scenes are queued additively in one frame, and the first call then yields state 2 so that their roots can be positioned on the next frame. State 2 tests Application.isLoadingLevel once and does all its work inside the negated branch. Whether or not that branch is taken, it falls through to clearing loadedRoot and yielding state 3. So there is exactly one chance to lay the parts out, and it depends on loading having ended by that moment.

That is the bug. The comment above the test even admits it: if loading is still running, the state moves nothing and goes on. Nothing in the flow returns to state 2, so a missed layout is never retried. The four roots then keep the positions stored in their own scenes, which probably means they overlap or sit away from where the rest of the world expects them. No error is raised, so the symptom is a wrongly built world on a slow load and a correct one on a fast load.

Take a run where isLoadingLevel is true when state 2 is first entered and false one frame later. Under the present code that call leaves firstPart, secondPart, thirdPart and fourthPart unset, yields state 3, and the first root stays at, say, (0, 0, 0). With the wait in place the same call yields state 2 again. The following call finds the roots, puts the first at (67.4, 0.03, 135.4), the second at (139.4, 0.03, 135.7), the third at (67.4, 0.03, 63.7) and the fourth at (136.4, 0.03, 61), and only then yields state 3.

Now take a run where loading is already over on the first entry to state 2. Both versions look the parts up at once, move the same objects to the same coordinates, clear loadedRoot and yield state 3 on that same call. The quick path therefore keeps its behaviour and its frame count. Only the slow path changes, and that is the path that is wrong today.

The natural remedy is for state 2 to yield itself while isLoadingLevel is true. The summary on MoveNext already describes state 3 as repeated while loading, so polling once per frame by re-entering the same state is an established habit of this enumerator. Once the wait is an early return, the layout no longer needs an enclosing condition, so I bring it out one level. That makes it plain that reaching the lookups means loading has finished.

I consider moving the layout into state 3, since that state waits anyway. But state 3 is also where the first call goes directly when the extra scenes are not wanted, with loadedRoot cleared on the way. Placing the four lookups there would either run them for every ordinary load or force a second test of the condition that decided on the extra scenes. Keeping the layout in state 2 means that only the route that queued those scenes ever pays for it, and no extra field is needed to remember which route was taken.

Dropping the loading test and looking the parts up unconditionally is no better. Before the scenes have come in, GameObject.Find would probably return nothing, each bool check would fail, and the parts would be skipped just as they are now. The check on each part has to stay regardless, because a scene that loads without the expected object should not stop the other parts from being placed.

There are two small consequences to accept. The assignment at the top of state 2 now runs once per polled frame rather than once. It computes its value from a static that state 2 itself touches only after the wait, inside the first part's block, so repeating it should be harmless. On a slow load, state 3 is now entered one frame after loading is seen to be finished, because the layout takes that frame. The routine would also wait in state 2 for as long as Unity keeps reporting loading, but state 3 is already described as waiting on loading, so a load that never ends is no new hazard.

Four comments need to follow the behaviour. The file header says the scenes are laid out before loading finishes, which reverses the order. The MoveNext summary credits only state 3 with repeating. The remark where the extra scenes are queued promises positioning on the very next frame. The comment over the old test has to be replaced, since what it describes no longer happens.

A test should drive the enumerator with loading reported as true for a couple of calls and then false. It should check that every call during loading returns true without moving any part, that all four parts reach their coordinates on the first call after loading ends, and that state 3 comes only after that. A second case should have loading finished from the outset and confirm that the layout happens on the first entry to state 2. A third should leave out one of the four objects and check that the other three are still placed.

@@ -1,6 +1,6 @@
 /*
  * Coroutine state machines for a loading object. fl loads a scene additively, optionally adds four
- * more scenes and lays them out, waits for loading to finish, and prepares the loaded root. It
+ * more scenes, waits for loading to finish, lays those four out, and prepares the loaded root. It
  * then rebuilds map tiles and chains into PlacePlayerRoutine and FillAreaRoutine before setting
  * frame-time and exterior-curve options. fo clears the previous pool of event boxes, spawns a
  * batch from a prefab chosen by a saved key, activates a random subset and keeps a small inactive
@@ -112,8 +112,8 @@
 			}
 
 			/// <summary>
-			/// States run in order: first call, then optionally 2, then 3 (repeated while loading),
-			/// then 4, then 5 or 6. The enumerator ends through state 1.
+			/// States run in order: first call, then optionally 2, then 3 (each repeated while
+			/// loading), then 4, then 5 or 6. The enumerator ends through state 1.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -141,7 +141,8 @@
 							return YieldDefault(3);
 						}
 						// Four more scenes are queued additively in the same frame. Returning
-						// state 2 resumes the next frame to position their roots.
+						// state 2 resumes the next frame to wait for them and then position their
+						// roots.
 						UnityEngine.Application.LoadLevelAdditive(Keys.DFRR28_56073b89eb1b51257a1cae8c8332f8b853f33755f());
 						DFRR28_0eaee1c832767c8ba7fce669b3231da08ff9d80b.DFRR28_79c7c3cb0016d52ece4f15ccd0c13a47e3b8989b = 73.75f;
 						UnityEngine.Application.LoadLevelAdditive(Keys.DFRR28_027c97ad85a78700f724190dc0aa7c7bdb0cf9fbf());
@@ -159,39 +160,39 @@
 					case 2:
 					{
 						DFRR28_0eaee1c832767c8ba7fce669b3231da08ff9d80b.DFRR28_f3f25e1e609d1cf5735cd974818d9485c8d509e4 = (int)(38 - DFRR28_0eaee1c832767c8ba7fce669b3231da08ff9d80b.DFRR28_61853169b35efa3f2349491ffb29e00456e766f2);
-						// The parts are moved only if loading has already finished when this state
-						// runs. If it is still loading, this state moves nothing and goes on to
-						// state 3.
-						if (!UnityEngine.Application.isLoadingLevel)
-						{
-							firstPart = UnityEngine.GameObject.Find(Keys.DFRR28_9acafa702d5b8892b7154105ede8eff56efc1d7ef());
-							// Casting a Unity object to bool is false for both null and destroyed
-							// objects, so a part whose scene lacks that object is skipped.
-							if ((bool)firstPart)
-							{
-								// The four positions form two columns (x near 67 and near 137) and
-								// two rows (z near 135 and near 62), all at a height of 0.03.
-								firstPart.transform.position = new UnityEngine.Vector3(67.4f, 0.03f, 135.4f);
-								DFRR28_0eaee1c832767c8ba7fce669b3231da08ff9d80b.DFRR28_61853169b35efa3f2349491ffb29e00456e766f2 = 70 - DFRR28_0eaee1c832767c8ba7fce669b3231da08ff9d80b.DFRR28_6084c3c09fe8b1e4edf67d2f6d3b7804f61eb8cf;
-							}
-							secondPart = UnityEngine.GameObject.Find(Keys.DFRR28_b2b94e31f592a0d28e80397654b2d6bdb8f69454f());
-							if ((bool)secondPart)
-							{
-								secondPart.transform.position = new UnityEngine.Vector3(139.4f, 0.03f, 135.7f);
-								DFRR28_0eaee1c832767c8ba7fce669b3231da08ff9d80b.DFRR28_38d9b87996f2e11e32da8b4c1d83645212e2673e = (int)(48f + DFRR28_0eaee1c832767c8ba7fce669b3231da08ff9d80b.DFRR28_c43a3e34789350659e1ba1e7d74286f97f9b635a);
-							}
-							thirdPart = UnityEngine.GameObject.Find(Keys.DFRR28_54da706c1e414659614afa164575b325e762c7f4f());
-							if ((bool)thirdPart)
-							{
-								thirdPart.transform.position = new UnityEngine.Vector3(67.4f, 0.03f, 63.7f);
-								DFRR28_0eaee1c832767c8ba7fce669b3231da08ff9d80b.DFRR28_2e589e00c3f3feeca5ed32afb81d25d70755bc69 = DFRR28_0eaee1c832767c8ba7fce669b3231da08ff9d80b.DFRR28_533102d6c2c8ccdbf6a9b5f2a506fc953549398d - DFRR28_0eaee1c832767c8ba7fce669b3231da08ff9d80b.DFRR28_e3b794c6e772ae91269c6ddbe9fa1a205c77dbd2;
-							}
-							fourthPart = UnityEngine.GameObject.Find(Keys.DFRR28_6cbf0161f257eda31ec4757398391721f63a64e9f());
-							if ((bool)fourthPart)
-							{
-								fourthPart.transform.position = new UnityEngine.Vector3(136.4f, 0.03f, 61f);
-								DFRR28_0eaee1c832767c8ba7fce669b3231da08ff9d80b.DFRR28_d06acf1cd079ca0c2ebf3104a3465a65cf79db41 = 41f + DFRR28_0eaee1c832767c8ba7fce669b3231da08ff9d80b.DFRR28_4671ed795797079af875b6ed408fdc5950837dc5;
-							}
+						// The parts can be found only once their scenes are in, so this state
+						// repeats each frame until loading has finished.
+						if (UnityEngine.Application.isLoadingLevel)
+						{
+							return YieldDefault(2);
+						}
+						firstPart = UnityEngine.GameObject.Find(Keys.DFRR28_9acafa702d5b8892b7154105ede8eff56efc1d7ef());
+						// Casting a Unity object to bool is false for both null and destroyed
+						// objects, so a part whose scene lacks that object is skipped.
+						if ((bool)firstPart)
+						{
+							// The four positions form two columns (x near 67 and near 137) and
+							// two rows (z near 135 and near 62), all at a height of 0.03.
+							firstPart.transform.position = new UnityEngine.Vector3(67.4f, 0.03f, 135.4f);
+							DFRR28_0eaee1c832767c8ba7fce669b3231da08ff9d80b.DFRR28_61853169b35efa3f2349491ffb29e00456e766f2 = 70 - DFRR28_0eaee1c832767c8ba7fce669b3231da08ff9d80b.DFRR28_6084c3c09fe8b1e4edf67d2f6d3b7804f61eb8cf;
+						}
+						secondPart = UnityEngine.GameObject.Find(Keys.DFRR28_b2b94e31f592a0d28e80397654b2d6bdb8f69454f());
+						if ((bool)secondPart)
+						{
+							secondPart.transform.position = new UnityEngine.Vector3(139.4f, 0.03f, 135.7f);
+							DFRR28_0eaee1c832767c8ba7fce669b3231da08ff9d80b.DFRR28_38d9b87996f2e11e32da8b4c1d83645212e2673e = (int)(48f + DFRR28_0eaee1c832767c8ba7fce669b3231da08ff9d80b.DFRR28_c43a3e34789350659e1ba1e7d74286f97f9b635a);
+						}
+						thirdPart = UnityEngine.GameObject.Find(Keys.DFRR28_54da706c1e414659614afa164575b325e762c7f4f());
+						if ((bool)thirdPart)
+						{
+							thirdPart.transform.position = new UnityEngine.Vector3(67.4f, 0.03f, 63.7f);
+							DFRR28_0eaee1c832767c8ba7fce669b3231da08ff9d80b.DFRR28_2e589e00c3f3feeca5ed32afb81d25d70755bc69 = DFRR28_0eaee1c832767c8ba7fce669b3231da08ff9d80b.DFRR28_533102d6c2c8ccdbf6a9b5f2a506fc953549398d - DFRR28_0eaee1c832767c8ba7fce669b3231da08ff9d80b.DFRR28_e3b794c6e772ae91269c6ddbe9fa1a205c77dbd2;
+						}
+						fourthPart = UnityEngine.GameObject.Find(Keys.DFRR28_6cbf0161f257eda31ec4757398391721f63a64e9f());
+						if ((bool)fourthPart)
+						{
+							fourthPart.transform.position = new UnityEngine.Vector3(136.4f, 0.03f, 61f);
+							DFRR28_0eaee1c832767c8ba7fce669b3231da08ff9d80b.DFRR28_d06acf1cd079ca0c2ebf3104a3465a65cf79db41 = 41f + DFRR28_0eaee1c832767c8ba7fce669b3231da08ff9d80b.DFRR28_4671ed795797079af875b6ed408fdc5950837dc5;
 						}
 						loadedRoot = null;
 						return YieldDefault(3);
